Bars of one physical layer can end up in different rows when their Y values differ by a hair but straddle a rounding boundary. Bars less than the row tolerance apart in height should share a row wherever the layer sits, because row-based spacing and cover results depend on it.

IntoRows keys each bar on its Y divided by RowToleranceMm and rounded to a long. With the tolerance at 1.0 that is a fixed grid of one-millimetre bins with edges at the half millimetres. Whether two bars share a row therefore depends on where the layer happens to fall on that grid, not on how far apart the bars are. A layer at 50.5 mm is quite an ordinary height, and the slightest noise in the centroids is enough to cut it in two.

Take bars at 50.4999 and 50.5001. Today they round to 50 and 51 and form two rows, although they are 0.0002 mm apart. Measured from the lowest bar, the difference is well below 1.0, so they form one row. Bars at 50.0 and 51.0 are two rows today and stay two rows, because a difference equal to the tolerance opens a new one. The split matters beyond this method: SectionCheckEngine takes its cover from the tension row, and a row that has lost some of its bars probably gives a misleading spacing or cover.

I want rows to start from actual bar heights. Walking the Y values upwards, a bar that lies the tolerance or more above the current row's lowest bar starts the next row. Comparing each bar with its immediate neighbour instead would be simpler to state, but a staircase of bars 0.6 mm apart would then chain into one row of any height. Shifting or widening the bins only moves the edges elsewhere. Anchoring on the lowest bar keeps every row shallower than the tolerance.

Some borderline groupings do change: 49.5 and 50.5 both round to 50 today and become two rows, while 50.0, 50.7 and 51.2 regroup as the first two together and the last alone. The return type stays, and grouping still runs over the bars in the order given, but the key becomes the row's position from the bottom, so its documentation has to say so. Any other reader of the key as a height still has to be checked for. Tests should pin the 50.5 straddle, the exact 1.0 separation, the staircase, and an unsorted input.

@@ -18,6 +18,7 @@
 /// </summary>
 public static class BarSpacingEvaluator
 {
+    // A bar lying less than this above the lowest bar of a row belongs to that row.
     internal const double RowToleranceMm = 1.0;
     internal const int FewestBarsInAHorizontalLayer = 3;
     internal const double PolygonReadBackNoiseMm = 1e-6;
@@ -129,10 +130,22 @@
     }
 
     /// <summary>
-    /// Groups <paramref name="bars"/> into rows by their Y, rounded to <see cref="RowToleranceMm"/>.
-    /// </summary>
-    internal static IEnumerable<IGrouping<long, T>> IntoRows<T>(IEnumerable<T> bars, Func<T, double> y_mm) =>
-        bars.GroupBy(b => (long)Math.Round(y_mm(b) / RowToleranceMm));
+    /// Groups <paramref name="bars"/> into rows by their Y. A row holds the bars less than <see cref="RowToleranceMm"/>
+    /// above its lowest bar; its key is its index counted from the lowest row.
+    /// </summary>
+    internal static IEnumerable<IGrouping<long, T>> IntoRows<T>(IEnumerable<T> bars, Func<T, double> y_mm)
+    {
+        var placed = bars.Select(b => (Bar: b, Y: y_mm(b))).ToList();
+        // Rows start at actual bar heights, not on a fixed grid, so no layer is split by where it happens to lie.
+        var rowStarts = new List<double>();
+        foreach (double y in placed.Select(p => p.Y).OrderBy(v => v))
+        {
+            if (rowStarts.Count == 0 || y - rowStarts[^1] >= RowToleranceMm)
+                rowStarts.Add(y);
+        }
+
+        return placed.GroupBy(p => (long)rowStarts.FindLastIndex(start => start <= p.Y), p => p.Bar);
+    }
 
     // Mean local Y of a row's bar centroids at angle theta, mm.
     private static double MeanLocalY_mm(IEnumerable<RebarGeometry> row, Angle theta) =>
